In the launcher tests, most of what the backend asks of the window is lost. Minimizing, maximizing, activating and attention notices leave no trace. The delay of a raise and the titles and filters of the file pickers are dropped, and the drop switch shows only its latest value. So a wrong notice text, or a switch that goes off and on again, passes unseen. Tests should be able to wait for such a request and check its arguments, as they already do for posted messages, and to count how often one came. Existing tests must keep working unchanged, including timeout texts.

The test page stands in for the window, and it treats the two directions of traffic from the backend very differently. Posted messages go into a list, and Next reads that list forward from a cursor with a time limit. Requests to the window itself mostly vanish: Minimize, ToggleMaximize, Activate and Attention have empty bodies. The section comment says that what the window does is recorded, but for these four nothing is.

Where something is kept, it is only a final value. Close sets Closed, Drop overwrites Drops, and Raise increments Raised while ignoring its delay. PickFile and PickFolder return Picked and ignore every argument. A backend that passes the wrong title, pattern or delay therefore looks the same to a test as one that passes the right ones.

Drops shows the weakness best. It starts as true, so a test that spins until Drops is true succeeds at once if the backend has not called Drop at all. If the backend calls Drop(false) and then Drop(true) in quick succession, a polling test may see only true both before and after. With a list, the same two calls leave two entries, first with false and then with true, and a test can ask for each in turn, however quickly they came.

Attention is the other plain example. Take a call with the title "Done" and the text "2 mods updated". Under the present lines the body is empty and the strings are gone. Under the new lines an entry named Attention holds both strings, and Asked("Attention") returns an array whose first element is "Done" and whose second is "2 mods updated". Likewise Raise(TimeSpan.FromSeconds(2)) moves Raised from 0 to 1 today and nothing more; afterwards it still does that, and the two-second delay can be read back as well.

I could add one property per action, in the manner of Closed and Drops: a last title, a last text, a last delay and so on. That grows with each member and still loses sequence and repetition, which is exactly what Drops suffers from. One ordered list of name and arguments covers all the actions. I keep the arguments as objects rather than turning them into strings, so a test compares a TimeSpan with a TimeSpan and a bool with a bool, without depending on formatting.

Another option is to push the window actions into posted as made-up JSON messages. Then Next would find them without new waiting code, but the list would no longer be what the backend posted, and a wait for an action would move the same cursor past real messages. A test that waits for a notice and then for a state message that came just before it would time out. Separate lists with separate cursors avoid that. The price is that the relative order of a message and a window action is not recorded, which I accept because no test can ask for it today either.

Waiting should behave the same for both lists, so I move the loop out of Next into a private generic Wait that takes the list, its cursor by reference, a predicate and a way to print an item. Next becomes a thin call that supplies the type comparison and the optional match. Copying the loop for the second list would be shorter to think about, but two copies of cursor and locking rules are easy to let drift apart. I keep the 20 ms poll, since changing how waiting works is a different matter from what can be waited for.

The timeout text for messages must stay as it is, because it is what someone reads when a launcher test fails. Next passes "no {t} message came" and Wait appends the same "; the last were:" part, the last eight items and the cut at 300 characters. For a missing toast the text therefore still begins "no toast message came; the last were:". For actions the lines read like calls, for example Drop(False), which is enough to see what happened instead.

Threads need some care, since Raised is already incremented with Interlocked and requests can probably come from background work. Each list serves as its own lock: Post already locks posted, Record locks actions, and Wait locks whichever list it is given. In Close, Drop and Raise I set the existing member first and record afterwards. A test that gets a Close back from Asked can then rely on Closed being true, because the entry is appended only after the assignment.

A forward cursor can show that something happened but is awkward for showing that something did not, or happened only once. Waiting for a timeout to prove an absence would cost the full time limit. For that I add Times, which counts all recorded actions of a name, whether or not a wait has passed them. It is a snapshot, so a test should first wait for some later sign that the work is over and only then check that, say, PickFile was asked once or Attention never.

Existing callers keep what they use. The tests in the program spin on Closed and Drops and call Next, Go, State and Toast; those signatures and values do not change. Raised stays a public field, so code that passes it by reference still compiles. Both pickers still return Picked, null included. Run stays empty: it is probably called by whatever starts the window rather than as a request in the course of the backend's work, so I leave it out, and the header comment should describe the new behaviour of the others.

A test for this should drive the host members directly as well as through the backend. Calling Drop(false) and Drop(true) and then asking for Drop twice should give false and then true, with Drops ending as true. A match on the arguments should skip entries that do not fit and leave the cursor just past the one that does. It is also worth pinning that a wait for an action leaves the message cursor alone, by asking for a message posted before that action and still receiving it. Since the backend may ask things of the window while it starts, such a test should compare counts before and after rather than assume that the list begins empty.

@@ -2,7 +2,8 @@
  * Acts as the window host for tests. Each JSON message the backend posts is parsed and appended to
  * a list, which tests read forward from a cursor through Next and its wrappers Go, State and
  * Toast. Messages toward the backend are serialized and handed straight to Backend.OnMessage.
- * Window actions do nothing or set fields that the tests check.
+ * Window actions are appended with their arguments to a second list with a cursor of its own, which
+ * tests read through Asked and count through Times; some also set fields that the tests check.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -13,8 +14,8 @@
 namespace Sellanix.Tests.Launcher;
 
 /// <summary>
-/// The page as the tests play it: a host that records what the backend posts, and sends the
-/// page's messages to the backend as the window would.
+/// The page as the tests play it: a host that records what the backend posts and what it asks of
+/// the window, and sends the page's messages to the backend as the window would.
 /// </summary>
 sealed class Page : IHost, IDisposable
 {
@@ -23,6 +24,14 @@
     /// Index of the first posted message that Next has not yet passed; it only moves forward.
     /// </summary>
     int from;
+    /// <summary>
+    /// What the backend asked of the window, in order: the name of the IHost member and its arguments.
+    /// </summary>
+    readonly List<(string Name, object?[] Args)> actions = [];
+    /// <summary>
+    /// Index of the first window action that Asked has not yet passed; separate from the messages'.
+    /// </summary>
+    int actionsFrom;
     public Backend Backend { get; }
     public string? Picked { get; set; }
     public bool Closed { get; private set; }
@@ -56,21 +65,27 @@
     }
 
     /// <summary>The next message of that type (and match) posted since the last one waited for.</summary>
-    public JsonObject Next(string t, Func<JsonObject, bool>? match = null, int seconds = 30)
+    public JsonObject Next(string t, Func<JsonObject, bool>? match = null, int seconds = 30) =>
+        Wait(posted, ref from, m => (string?)m["t"] == t && (match?.Invoke(m) ?? true), seconds, $"no {t} message came", m => m.ToJsonString());
+
+    /// <summary>
+    /// Waits for the first item from the cursor on that matches, and moves the cursor past it.
+    /// </summary>
+    static T Wait<T>(List<T> items, ref int cursor, Func<T, bool> match, int seconds, string missing, Func<T, string> show)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
-        // Polls every 20 ms, reading under the same lock that Post takes for appending.
+        // Polls every 20 ms, reading under the same lock that Post and Record take for appending.
         while (DateTime.UtcNow < until)
         {
-            lock (posted)
+            lock (items)
             {
-                for (int i = from; i < posted.Count; i++)
-                    if ((string?)posted[i]["t"] == t && (match?.Invoke(posted[i]) ?? true)) { from = i + 1; return posted[i]; }
+                for (int i = cursor; i < items.Count; i++)
+                    if (match(items[i])) { cursor = i + 1; return items[i]; }
             }
             Thread.Sleep(20);
         }
-        // The timeout message shows the last eight posted messages, each cut to 300 characters.
-        lock (posted) throw new TimeoutException($"no {t} message came; the last were:\n" + string.Join("\n", posted.TakeLast(8).Select(p => p.ToJsonString()[..Math.Min(300, p.ToJsonString().Length)])));
+        // The timeout message shows the last eight items, each cut to 300 characters.
+        lock (items) throw new TimeoutException($"{missing}; the last were:\n" + string.Join("\n", items.TakeLast(8).Select(show).Select(s => s[..Math.Min(300, s.Length)])));
     }
 
     public JsonObject Go(string screen, int seconds = 30) => Next("go", m => (string?)m["s"] == screen, seconds);
@@ -84,6 +99,18 @@
     /// </summary>
     public JsonObject Toast(string containing, int seconds = 30) => Next("toast", m => ((string?)m["html"] ?? "").Contains(containing), seconds);
 
+    /// <summary>
+    /// The arguments of the next window action of that name (and match) since the last one waited for.
+    /// </summary>
+    public object?[] Asked(string action, Func<object?[], bool>? match = null, int seconds = 30) =>
+        Wait(actions, ref actionsFrom, a => a.Name == action && (match?.Invoke(a.Args) ?? true), seconds,
+            $"no {action} was asked of the window", a => a.Name + "(" + string.Join(", ", a.Args) + ")").Args;
+
+    /// <summary>How often the window has been asked for that action so far, waited for or not.</summary>
+    public int Times(string action) { lock (actions) return actions.Count(a => a.Name == action); }
+
+    void Record(string name, params object?[] args) { lock (actions) actions.Add((name, args)); }
+
     // ---- IHost: what the window does, recorded.
     public void Post(string json) { lock (posted) posted.Add(JsonNode.Parse(json)!.AsObject()); }
     /// <summary>
@@ -95,18 +122,19 @@
     /// </summary>
     public event Action<string, string[]>? Message { add { } remove { } }
     public void Run() { }
-    public void Minimize() { }
-    public void ToggleMaximize() { }
-    public void Close() => Closed = true;
-    public void Activate() { }
-    public void Attention(string title, string text) { }
-    public void Drop(bool on) => Drops = on;
-    public void Raise(TimeSpan delay) => Interlocked.Increment(ref Raised);
+    public void Minimize() => Record(nameof(Minimize));
+    public void ToggleMaximize() => Record(nameof(ToggleMaximize));
+    // Where a field is set too, it is set before recording, so it holds once Asked returns.
+    public void Close() { Closed = true; Record(nameof(Close)); }
+    public void Activate() => Record(nameof(Activate));
+    public void Attention(string title, string text) => Record(nameof(Attention), title, text);
+    public void Drop(bool on) { Drops = on; Record(nameof(Drop), on); }
+    public void Raise(TimeSpan delay) { Interlocked.Increment(ref Raised); Record(nameof(Raise), delay); }
     /// <summary>
     /// Both pickers return whatever Picked holds, which is null until a test sets it.
     /// </summary>
-    public string? PickFile(string title, string filterName, string pattern) => Picked;
-    public string? PickFolder(string title) => Picked;
+    public string? PickFile(string title, string filterName, string pattern) { Record(nameof(PickFile), title, filterName, pattern); return Picked; }
+    public string? PickFolder(string title) { Record(nameof(PickFolder), title); return Picked; }
     public bool CustomChrome => false;
     public string Origin => "app://localhost/";
 }
